Game code has no way to make a remote rumble: the rumble routine is private and nothing starts it. Add a public call, next to the remote audio call, that rumbles a controller for a given time. StopRumble must also leave every channel ready to rumble again.

DoRumble only acts on a channel between 0 and pNumPlayers - 1 that is not already rumbling. It sets mIsRumbling for the channel, turns the motor on, waits for the duration, then turns the motor off and clears the flag. Because it is a private coroutine and nothing starts it, the rest of the game cannot request rumble, even though StopRumble and the Home and disc paths already stop it. The gap is the public entry point. PlayWiiMote is the model: a static call that takes a controller number.

The new static method checks that the instance exists, that the duration is above zero, and that no Home press is pending (pOnHomeMenu). It then starts DoRumble on the instance. I start it from the enumerator, not by name, because a coroutine started by name can take only one argument. That makes the StopCoroutine("DoRumble") call in StopRumble unreliable, and I will not depend on it. StopRumble has a second weakness. If StopCoroutine does halt a rumble midway, mIsRumbling stays true for that channel and every later rumble on it is ignored. If it does not halt it, the old coroutine wakes later and turns the motor off, which can cut a newer rumble short.

To handle both cases, each channel gets a counter in mRumbleId. DoRumble takes a new id when it starts. After the wait it turns the motor off and clears the flag only if its id is still the current one. StopRumble clears every mIsRumbling entry and bumps every counter, so any older coroutine that wakes later does nothing. Out-of-range channels are still rejected inside DoRumble as before, so the public method needs no range check.

Example: channel 1 rumbles for 2 s and StopRumble runs after 0.5 s. Today either mIsRumbling[1] stays true, so later calls on channel 1 do nothing, or the motor is switched off again at 2 s. With the counter, the flag is false right away. A new rumble started at 1 s runs its full length, because the first coroutine finds a newer id when it wakes at 2 s and leaves the motor alone. A test should cover that overlap, a call with duration 0, and a call with an out-of-range channel.

@@ -141,6 +141,12 @@
 	/// ignored.
 	/// </summary>
 	private static bool[] mIsRumbling = new bool[4];
+
+	/// <summary>
+	/// Bumped per channel by every new rumble and by StopRumble, so an older DoRumble that wakes
+	/// later leaves a newer rumble running.
+	/// </summary>
+	private static int[] mRumbleId = new int[4];
 
 	/// <summary>
 	/// The chosen slot, or -1 when none is chosen. It is persisted under the given key and reset to
@@ -718,18 +724,36 @@
 	}
 
 	/// <summary>
+	/// Rumbles a remote for duration seconds. Does nothing before Awake, for a duration of 0 or
+	/// less, or while a Home press is pending.
+	/// </summary>
+	public static void RumbleWiiMote(int controllerNum, float duration)
+	{
+		if (mWiiManagerInstance == null || duration <= 0f || pOnHomeMenu)
+		{
+			return;
+		}
+		mWiiManagerInstance.StartCoroutine(mWiiManagerInstance.DoRumble(controllerNum, duration));
+	}
+
+	/// <summary>
 	/// Ignores channels outside 0 to pNumPlayers - 1 and channels already rumbling. Otherwise it
-	/// runs the motor for duration seconds, then turns it off.
+	/// runs the motor for duration seconds, then turns it off unless StopRumble or a newer rumble
+	/// has taken over the channel.
 	/// </summary>
 	private IEnumerator DoRumble(int controllerNum, float duration)
 	{
 		if (controllerNum >= 0 && controllerNum < PlayerManager.pNumPlayers && !mIsRumbling[controllerNum])
 		{
 			mIsRumbling[controllerNum] = true;
+			int rumbleId = ++mRumbleId[controllerNum];
 			WiiInput.ControlMotor(controllerNum, true);
 			yield return new WaitForSeconds(duration);
-			WiiInput.ControlMotor(controllerNum, false);
-			mIsRumbling[controllerNum] = false;
+			if (mRumbleId[controllerNum] == rumbleId)
+			{
+				WiiInput.ControlMotor(controllerNum, false);
+				mIsRumbling[controllerNum] = false;
+			}
 		}
 	}
 
@@ -755,6 +779,8 @@
 		{
 			WiiInput.ControlMotor(i, false);
 			WiiInput.StopRumbleMotorPlayback(i);
+			mIsRumbling[i] = false;
+			mRumbleId[i]++;
 		}
 	}
 
